Let automated article exports be narrowed by the concrete filter. Today an automated run always asks the source for every article and then sends everything it gets straight on to the transfer. A manual user can enter filter values and pick articles, but a filter derived from this base class has no intended place to do either for an unattended run. Derived filters should be able to state which filter values an automated fetch uses, and to decide for each fetched article whether it is transferred. Filters that state nothing must behave exactly as before, and manual runs must not change.

An automated run has two moments at which its scope is decided, and both are fixed at present. `AutomatisieungStarten` creates an empty dictionary and passes it to `ArtikelAbrufen`, so the source is always asked for everything. Then `ModelArtikelAbgerufenEventHandler` takes the fetched list and hands it unchanged to `ArtikelUebertragen`. A manual run has a view whose two events supply filter values and a selection; the automated branch has nothing in their place.

A derived filter could work around the first point by overriding `AutomatisieungStarten` and calling `ArtikelAbrufen` itself. That means repeating the start sequence just to supply a few values, and it does nothing for the second point, because the handler is private. Rules that the source cannot express as filter values therefore have no proper home in an automated run. I want both decisions to be small overridable members, in the same manner as the virtual properties and the post-import hooks this class already offers.

For the fetch I add a protected virtual property, `AutomatischeFilterwerte`, that returns a new empty dictionary by default. This matches how `ArtikelStati` and its neighbours supply an empty default that subclasses replace. `AutomatisieungStarten` then builds its dictionary from that property. I prefer a property to a parameter on `AutomatisieungStarten`, because that method is itself an override and whoever starts the automation should not need to know what a particular filter wants to restrict.

I copy the dictionary rather than passing it through. A derived filter may well keep its values in a field and return the same instance each time, while the fetch probably runs on a task thread after `AutomatisieungStarten` has returned. With the copy, neither side can alter the other's values between start and fetch. The price is that the copy uses the default key comparison, so a dictionary built with a special comparer loses it; for plain string keys that is acceptable. The property must not return null, and its comment says so, since the copy constructor rejects null.

For the selection I add `ArtikelAutomatischUebertragen`, a protected virtual method that receives one article and returns true by default. The alternative is a hook that receives the whole list and returns another one. That is more powerful, but every override would have to write the loop, and it would be tempting to remove entries from the list the model handed over. A yes or no per article is what the need amounts to, and the loop stays in one private method, `ArtikelAutomatischAuswaehlen`.

That private method leaves the received list alone and collects accepted articles in a new one, in their original order. If every article is accepted, it returns the received list itself and not the copy. This matters for compatibility: a filter without an override passes on the very same instance as today, so anything downstream that works on that list keeps the same object. A null list is returned as null, which is also what the handler passes on now.

Take a run where the model delivers the articles A, B and C. Under the present lines `ArtikelUebertragen` receives all three, whatever the derived filter thinks of B. With an override that returns false for B, it receives a new list holding A and C, while the model's list still has three entries. With no override it receives the original list with A, B and C. On the fetch side, a filter whose property returns one pair, "Status" with "aktiv", currently has no effect on the automated start, which passes zero entries; afterwards `ArtikelAbrufen` gets a dictionary with that one pair.

If the override rejects everything, the handler still calls `ArtikelUebertragen`, now with an empty list. I keep that call deliberately and do not return early, because the end of the operation probably hangs on the transfer step, and an empty fetch result already takes the same route today. An exception from an override is not caught in the selection; it leaves the handler before any transfer is requested. How the surrounding fetch task reports that should be checked, but swallowing it here would silently transfer the wrong set.

Manual runs stay untouched because the handler is only attached in the automated branch of `EventsRegistrieren`, and the property is only read in `AutomatisieungStarten`. I adjust the comment in `EventsRegistrieren` so that the chain it describes includes the selection, and likewise the comments on the handler and on the automated start, which would otherwise claim that everything is always fetched and sent. `NcDateiArtikelController` derives from this class and calls `base.Initialisierung()`; both new members have defaults and neither is abstract, so it needs no change.

Tests should use a derived controller in automated mode. One without overrides should pass an empty dictionary to the fetch and the identical list instance to the transfer. One with filter values should pass equal pairs in a different dictionary instance. One that rejects B should transfer A and C in that order and leave the model's list at three entries. Rejecting all articles should still request a transfer with an empty list, and a null list should arrive as null.

@@ -125,6 +125,19 @@
 
 
         /// <summary>
+        /// Gibt die Filterwerte zurück, mit denen ein automatisierter Lauf die Artikel abruft.
+        /// Kann überschrieben werden, darf aber nicht null liefern.
+        /// </summary>
+        protected virtual Dictionary<string, string> AutomatischeFilterwerte
+        {
+            get
+            {
+                // Empty means no restriction: all products from the source are requested.
+                return new Dictionary<string, string>();
+            }
+        }
+
+        /// <summary>
         /// Gibt die Einheiten zurück.
         /// </summary>
         public virtual List<NiEinheit> Einheiten
@@ -142,12 +155,36 @@
         }
 
         /// <summary>
-        /// Only wired up in automated mode, so fetched products go straight to transfer without
-        /// user selection.
+        /// Only wired up in automated mode: there is no user selection, so the filter itself
+        /// decides which of the fetched products go on to transfer.
         /// </summary>
         private void ModelArtikelAbgerufenEventHandler(List<NiToArtikel> pArtikelTos)
         {
-            ArtikelUebertragen(pArtikelTos);
+            // Called even when nothing was selected, just like for an empty fetch result.
+            ArtikelUebertragen(ArtikelAutomatischAuswaehlen(pArtikelTos));
+        }
+
+        /// <summary>
+        /// Wählt die Artikel aus, die ein automatisierter Lauf überträgt.
+        /// </summary>
+        /// <param name="pArtikelTos">Die abgerufenen Artikel.</param>
+        private List<NiToArtikel> ArtikelAutomatischAuswaehlen(List<NiToArtikel> pArtikelTos)
+        {
+            if (pArtikelTos == null)
+            {
+                return null;
+            }
+            // The fetched list belongs to the model, so rejected products are not removed from it.
+            List<NiToArtikel> tAuswahl = new List<NiToArtikel>();
+            foreach (NiToArtikel tArtikel in pArtikelTos)
+            {
+                if (ArtikelAutomatischUebertragen(tArtikel))
+                {
+                    tAuswahl.Add(tArtikel);
+                }
+            }
+            // Without any rejection the original list is passed on.
+            return tAuswahl.Count == pArtikelTos.Count ? pArtikelTos : tAuswahl;
         }
 
         /// <summary>
@@ -167,7 +204,7 @@
         private void EventsRegistrieren()
         {
             // Manual mode reacts to the view's buttons; automated mode has no view and chains
-            // fetch to transfer through the model event.
+            // fetch, automatic selection and transfer through the model event.
             if (!Automatisiert)
             {
                 ((NcExportFilterArtikelView)View).ArtikelAbrufenEvent += ArtikelAbrufen;
@@ -382,6 +419,17 @@
         }
 
         /// <summary>
+        /// Kann überschrieben werden. Entscheidet in einem automatisierten Lauf für jeden abgerufenen Artikel, ob er übertragen wird.
+        /// Bei manuellen Läufen wählt der Benutzer aus, dort wird die Methode nicht aufgerufen.
+        /// </summary>
+        /// <param name="pArtikel">Der abgerufene Artikel.</param>
+        /// <returns>true, wenn der Artikel übertragen werden soll.</returns>
+        protected virtual bool ArtikelAutomatischUebertragen(NiToArtikel pArtikel)
+        {
+            return true;
+        }
+
+        /// <summary>
         /// Kann überschrieben werden. Damit wird die Möglichkeit geboten ein Objekt zu bearbeiten nachdem es wieder aus dem Importer zurück ist und somit nur die importierten Artikel zurück geliefert werden.
         /// </summary>
         /// <param name="pImportierteArtikel">Eine List von NiToArtikel welche importiert wurden.</param>
@@ -406,9 +454,10 @@
         /// </summary>
         public override void AutomatisieungStarten()
         {
-            // Automation fetches with no filter values, so all products from the source are
-            // requested.
-            Dictionary<string, string> tFilterWerte = new Dictionary<string, string>();
+            // Automation fetches with the values the filter supplies; by default there are none,
+            // so all products from the source are requested. Copied so that later changes to the
+            // supplied dictionary do not reach a fetch that is already queued.
+            Dictionary<string, string> tFilterWerte = new Dictionary<string, string>(AutomatischeFilterwerte);
             ArtikelAbrufen(tFilterWerte);
         }
     }
